When a layout has a dimensions record that is only partly filled in, the single-layout query reports the gaps as facts. A stored zero comes back as a height of 0 feet, an area of 0 square feet or a layout with 0 levels, although a layout with no dimensions at all correctly shows unknown sizes and one level. Length, width, height and area that are zero or negative should read as unknown (null), and a level count below one should read as a single level. Real measurements, the shape and everything else must stay as they are.

The handler flattens the layout's Dimensions object into separate DTO fields, and it recognises only one kind of absence: the whole object being null. In that case the null-conditional access leaves LengthFeet, WidthFeet, HeightFeet, SquareFeet and Shape null, and Levels falls back to 1. As soon as Dimensions exists, each number inside it goes straight through, whatever it is.

That is where the result goes wrong. The expression for Levels applies its fallback with the null-coalescing operator, so it fires on null and never on 0. A Dimensions object whose Levels is 0 therefore gives a DTO that claims zero levels, which no physical layout can have. The four size fields have the same weakness in another form: the DTO can already say "not known" with null, yet a 0 that means exactly that arrives as a measurement.

Whether such rows exist depends on how Dimensions is validated and stored, and that still has to be checked. A plain numeric member that nobody sets is zero in C#, so a partly filled object is probably the ordinary way to get there. The mapping should not rely on every writer having been careful, because it is the step that decides between "unknown" and "measured" for the reader of the DTO.

Take a layout with LengthFeet 12, WidthFeet 8, HeightFeet 0, SquareFeet 96 and Levels 0. Today the DTO carries 12, 8, 0, 96 and 0. With the new rule it carries 12, 8, null, 96 and 1. The real numbers are untouched, the missing height reads as missing, and the level count agrees with what a layout without any dimensions already reports.

The second case worth tracing is Dimensions being null. Today that gives null for the four sizes and for Shape, and 1 for Levels. Under the new rule every number enters the check as null and leaves it as null, after which Levels takes its fallback of 1. The outcome is identical, so the case that works now keeps working.

I want one rule for all five numbers, so I put it in a small private helper, PositiveOrNull, which hands back a value above zero and turns anything else into null. The sizes use its result directly, and Levels adds the existing null-coalescing fallback after it. Patching only Levels with a comparison would be shorter, but it would leave a 0-foot height next to a corrected level count, and the two are the same mistake.

The helper is generic over a struct that implements IComparable of itself. The size members are probably decimal or double and Levels is probably int, and I do not want the mapping to convert between them or to need an overload for each. Comparing against the type's default gives zero for every numeric type, and the nullable result has the same underlying type as the input, so each DTO property receives the kind of value it is assigned today.

I considered correcting the numbers in the Dimensions object itself, or rejecting zeros when a layout is saved. Either could be worthwhile, but neither helps here alone: validation on write does nothing for rows that are already stored, and changing the value object would reach every other user of it. Interpreting the numbers while building the DTO touches no stored data and stays within this query's own job.

I also considered discarding the whole group as soon as one number is unusable. That loses good information: a missing height says nothing about whether the length is right. So each number is judged by itself. In the same spirit I do not compute an area from length and width when SquareFeet is zero. Shape is one of the dimension fields, so a plain product could be wrong for a layout that is not rectangular, and an honest null is better than a guessed figure. An area entered without side lengths is likewise kept.

Negative numbers get the same treatment as zero. A length of -5 is no more a measurement than 0 is, and null is the only answer the DTO has for an unusable size. The boundary is strict: 0 becomes null, while a small positive value such as 0.5 feet passes unchanged. For Levels, 1 stays 1 and 3 stays 3, so only counts that are zero or negative change. Shape is not a number and carries on exactly as now.

Callers can notice this in one way: where they used to receive 0 or a negative size they now receive null, and where they received a level count below one they receive 1. Since the size fields are already null for a layout without dimensions, a consumer has to cope with null today. If another query flattens the same Dimensions object, for a list of layouts for instance, it probably deserves the same look, so that a list and a detail view do not disagree; that has to be checked separately. The comments that describe the mapping also need attention, because the summary says every scalar field is copied one to one, and that stops being true for these numbers.

A test should pin down the mixed case above, asserting that height is null and Levels is 1 while 12, 8 and 96 survive. Beside it belong a layout with null Dimensions, one with complete positive dimensions and several levels that must come through unaltered, and one with negative values. A case with only SquareFeet filled in is useful too, because it guards the decision to judge each number separately. Shape should be asserted in the mixed case, to show that an unusable number next to it does not wipe it out.

@@ -3,6 +3,9 @@
  * from ITenantService and the requested id both limit one database query, which also skips
  * soft-deleted rows. A missing tenant and a missing layout both produce null, so callers cannot
  * tell the two apart. The value-object dimensions are spread into separate nullable DTO fields.
+ * A length, width, height or area that is not above zero counts as never recorded and comes back
+ * as null, and a level count that is not above zero comes back as a single level. Those are the
+ * same answers that a layout with no dimensions at all gets.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -18,6 +21,12 @@
     /// </summary>
     public class GetLayoutByIdQueryHandler : IQueryHandler<GetLayoutByIdQuery, LayoutDto?>
     {
+        /// <summary>
+        /// Level count reported when a layout has no usable one of its own. Every layout stands on
+        /// at least one level, so this is also the lowest count the DTO carries.
+        /// </summary>
+        private const int DefaultLevels = 1;
+
         private readonly IApplicationDbContext _context;
         private readonly ITenantService _tenantService;
 
@@ -28,8 +37,10 @@
         }
 
         /// <summary>
-        /// Returns null early on either failed lookup, and otherwise copies every scalar field one
-        /// to one with no further database access.
+        /// Returns null early on either failed lookup, and otherwise builds the DTO with no further
+        /// database access. Scalar fields are copied one to one, apart from the numeric dimensions:
+        /// those pass through <see cref="PositiveOrNull{T}"/> first, so that a zero left by an
+        /// unfilled field is not handed to callers as a real measurement.
         /// </summary>
         public async Task<LayoutDto?> HandleAsync(GetLayoutByIdQuery query, CancellationToken cancellationToken = default)
         {
@@ -48,10 +59,22 @@
             if (layout == null)
                 return null;
 
-            // When Dimensions is null, the four size fields and Shape stay null, but Levels falls
-            // back to 1; for example, a layout saved without dimensions comes back as a single
-            // level. Features is copied into a new list with ToList, so changes to the DTO list do
-            // not touch the entity's collection. IntegrationMode is passed as its string form.
+            // Each size is judged by itself: a layout whose height was never filled in keeps its
+            // length and width, and an area entered without side lengths is kept as well. No area
+            // is worked out from the sides, because the layout need not be a rectangle.
+            var dimensions = layout.Dimensions;
+            var lengthFeet = PositiveOrNull(dimensions?.LengthFeet);
+            var widthFeet = PositiveOrNull(dimensions?.WidthFeet);
+            var heightFeet = PositiveOrNull(dimensions?.HeightFeet);
+            var squareFeet = PositiveOrNull(dimensions?.SquareFeet);
+
+            // Levels never reads as unknown. A layout saved without dimensions, or with a level
+            // count of zero, comes back as a single level.
+            var levels = PositiveOrNull(dimensions?.Levels) ?? DefaultLevels;
+
+            // When Dimensions is null, the four size fields and Shape stay null. Features is copied
+            // into a new list with ToList, so changes to the DTO list do not touch the entity's
+            // collection. IntegrationMode is passed as its string form.
             return new LayoutDto
             {
                 Id = layout.Id,
@@ -65,12 +88,12 @@
                 ConstructionStarted = layout.ConstructionStarted,
                 ConstructionCompleted = layout.ConstructionCompleted,
                 IsPublic = layout.IsPublic,
-                LengthFeet = layout.Dimensions?.LengthFeet,
-                WidthFeet = layout.Dimensions?.WidthFeet,
-                HeightFeet = layout.Dimensions?.HeightFeet,
-                SquareFeet = layout.Dimensions?.SquareFeet,
-                Shape = layout.Dimensions?.Shape,
-                Levels = layout.Dimensions?.Levels ?? 1,
+                LengthFeet = lengthFeet,
+                WidthFeet = widthFeet,
+                HeightFeet = heightFeet,
+                SquareFeet = squareFeet,
+                Shape = dimensions?.Shape,
+                Levels = levels,
                 LayoutType = layout.LayoutType,
                 PrimaryEra = layout.PrimaryEra,
                 IsFreelanced = layout.IsFreelanced,
@@ -118,5 +141,23 @@
                 UpdatedAt = layout.UpdatedAt
             };
         }
+
+        /// <summary>
+        /// Returns the value when it is above zero, and null when it is missing, zero or negative.
+        /// </summary>
+        /// <remarks>
+        /// A layout cannot be zero feet long or stand on zero levels, so such a number only says
+        /// that the field was not filled in properly.
+        /// </remarks>
+        /// <typeparam name="T">Numeric type of the dimension, whose default value is zero.</typeparam>
+        /// <param name="value">The stored number, or null when there are no dimensions.</param>
+        private static T? PositiveOrNull<T>(T? value)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.CompareTo(default) > 0 ? value : null;
+        }
     }
 }
